The opening balance window of an account asks only for the sum held when bookkeeping began, but people usually know what the account holds today. It should let them enter either figure and show the other as they type, taking the chosen day into account. For an account without an opening balance, it should offer the day before the first entry rather than today. The two sums and the date need captions, a refusal should say which input is unclear, and an old refusal should disappear once an input changes. What gets stored stays the opening sum and its day.

The opening balance window shows one amount box, one date picker and a line for refusals, none of them captioned. The amount is the sum held at the start of bookkeeping, which a person setting up an account rarely remembers. What they can check is the balance today. At present they have to subtract everything entered since the start by hand and type in the result.

The arithmetic already has a home beside the window. НачалоОбратногоСчёта returns the opening sum, its day, and today's balance without the opening part. Its own summary says that without an opening balance it gives zero and the day before the first entry. The window ignores it and asks СлужбаСчетов directly, falling back to zero and today. So I can start the window from this method and get both the better default day and the figure that links the two sums.

The link is simple. Once the opening day has come, today's balance is the opening sum plus the movement from the other entries, and the opening sum is today's balance minus that movement. If the opening day is still ahead, the opening sum is not part of today's balance, so nothing can be worked back from it. The expression день <= сегодня ? первый : 0 already states this rule, with the opening day itself counted as having come.

Take an account with no decimal places, an opening balance of 500 on an earlier day and 1500 today. The current window shows 500 and the date, nothing more. If the real balance is 1800, the user has to work out 800 on their own. With the new window, the movement is 1000 and the boxes open at 500 and 1500. Typing 1800 into the second turns the first into 800, and 800 is what reaches ПоставитьНачальныйОстаток.

Now take an account with no opening balance, whose first entry is on 10 March, opened on 20 March with 1500 on it. Today the window offers 0 on 20 March, a starting point later than the entries it is supposed to precede. Under the new lines it offers 0 on 9 March, with 1500 as today's balance, and typing 2000 there gives an opening sum of 500. With no entries at all, the offer probably remains zero on today, but that depends on how the first entry is reported.

I considered leaving a single box and adding a switch for which figure it means. That hides half of the relationship and makes the number change its meaning under the user's hands. Two linked boxes show both figures at once, so a slip in sign or size is visible before saving. A short explanation underneath names the movement that separates them.

Linking two boxes needs a notion of which one leads. The one typed in last leads and the other follows. When saving, I read the leading box again instead of trusting the derived one, so text that cannot be understood is refused rather than replaced by an older number. While the leading text is unclear, the derived box goes empty, because a stale figure beside it would look like an answer.

The boxes write to each other, so the window has to tell its own writes from typing. A flag raised around the write does that only if the notification arrives while the flag is still up. TextChanged in Avalonia is raised after the fact through the dispatcher, so I listen to PropertyChanged instead, which fires at once. The date picker uses the same mechanism, so all three inputs behave alike.

A date after today needs its own handling. The today box is disabled, the opening sum takes the lead and keeps its current value, and the explanation says that the start is still ahead. With an opening sum of 500 and a movement of 1000, the today box then reads 1000. Moving the date back to today or earlier brings it to 1500 again, and the 500 is not lost. If no date is chosen, the sums stay linked as if the day had come, and saving is refused.

The combined refusal about the sum or the date no longer fits once there are two sums. The replacement names the missing date, the opening sum or today's balance. It still goes through ИтогЗаписи.Плохо and the same line in the window, and refusals from the service still land there too. That line is cleared whenever an input changes, because a complaint about one box is misleading after the user has moved on to the other.

I keep the controls and the two flags together in a small private class, since they only make sense as a unit and would otherwise swell a method that also opens a context and saves. Parsing and formatting are handed in as functions, so the account's number of decimals stays where it is read. The calculator therefore works in both boxes, and an expression is accepted as today's balance just as it is for the opening sum.

The arithmetic itself goes into small static functions next to НачалоОбратногоСчёта, which then uses the shared date rule for its own subtraction. Its signature stays the same, and so does its result, because the condition merely moves. If the rule lived in two places, the window could one day add an opening sum that the other side had not taken out.

What is stored does not change: ПоставитьНачальныйОстаток still receives the account, a sum and a day. Opening the window on an existing opening balance and saving without touching anything passes the sum and day shown, as it does now. Today's date is taken once when the window opens, so the default, the movement and the comparison all agree even if the window stays open past midnight.

Tests should pin the arithmetic down without any window: an opening of 500 and a movement of 1000 give 1500 for an opening day before today, 1500 again when that day is today, and 1000 when it is tomorrow. The inverse should turn 1800 with a movement of 1000 into 800, and a balance of 300 with the same movement into minus 700, since an overdrawn start is legitimate. A window test, if the project has a way to run one, should cover typing in each box, unclear text in the leading one, and moving the date ahead and back.

@@ -144,35 +144,46 @@
         await ПоказатьКарточку(откуда, модель, ввод);
     }
 
-    /// <summary>Начальный остаток счёта: сколько было при начале учёта и на какой день. Заводит запись «начальный
-    /// остаток» или поправляет её; отказ службы остаётся в окне.</summary>
+    /// <summary>Начальный остаток счёта: сколько было при начале учёта и на какой день. Сумму можно ввести прямо или от
+    /// обратного, через остаток на сегодня: другая графа пересчитывается сама. Заводит запись «начальный остаток» или
+    /// поправляет её; отказ службы остаётся в окне, пока графы не тронут.</summary>
     public static async Task НачальныйОстаток(Control откуда, Guid счётИд)
     {
         if (TopLevel.GetTopLevel(откуда)?.DataContext is not ГлавнаяМодель модель) return;
         using var база = модель.СоздатьКонтекст();
         var знаков = база.Счета.Where(с => с.Ид == счётИд).Select(с => с.Единица.ЗнаковПослеЗапятой).First();
-        var (сумма, день) = new СлужбаСчетов(база).НачальныйОстаток(счётИд) ?? (0, DateOnly.FromDateTime(DateTime.Today));
-        var поле = new TextBox { Text = Деньги.Показать(сумма, знаков), MinWidth = 200 };
-        var дата = new CalendarDatePicker { SelectedDate = день.ToDateTime(TimeOnly.MinValue) };
-        var беда = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.IndianRed };
+        // Today is taken once, so the default day, the movement and the form all agree on it.
+        var сегодня = DateOnly.FromDateTime(DateTime.Today);
+        var (сумма, день, движение) = НачалоОбратногоСчёта(база, счётИд, сегодня);
+        var графы = new ГрафыНачала(сумма, день, движение, сегодня,
+            текст => Калькулятор.РазобратьИлиПосчитать(текст, знаков, out var число) ? (long?)число : null,
+            число => Деньги.Показать(число, знаков));
         var диалог = new FAContentDialog
         {
             Title = "Начальный остаток",
-            Content = new StackPanel { Spacing = 8, Children = { поле, дата, беда } },
+            Content = графы.Собрать(),
             PrimaryButtonText = "Записать", CloseButtonText = "Отмена", DefaultButton = FAContentDialogButton.Primary,
         };
         диалог.PrimaryButtonClick += (_, событие) =>
         {
-            var итог = !Калькулятор.РазобратьИлиПосчитать(поле.Text, знаков, out var новая) || дата.SelectedDate is not { } выбран
-                ? ИтогЗаписи.Плохо(new Возражение(string.Empty, "Сумма или дата непонятны."))
-                : new СлужбаСчетов(база).ПоставитьНачальныйОстаток(счётИд, новая, DateOnly.FromDateTime(выбран));
-            беда.Text = string.Join(" ", итог.Возражения.Select(в => в.Текст));
+            var (новая, выбран, непонятно) = графы.Прочитать();
+            var итог = непонятно is not null
+                ? ИтогЗаписи.Плохо(new Возражение(string.Empty, непонятно))
+                : new СлужбаСчетов(база).ПоставитьНачальныйОстаток(счётИд, новая, выбран);
+            графы.ПоказатьОтказ(string.Join(" ", итог.Возражения.Select(в => в.Текст)));
             событие.Cancel = !итог.Удалось;
         };
         if (await диалог.ShowAsync(TopLevel.GetTopLevel(откуда)) != FAContentDialogResult.Primary) return;
         модель.Перечитать();
         модель.Справочник.Перечитать(счётИд);
     }
+
+    /// <summary>Графа окна с подписью над ней.</summary>
+    private static StackPanel СПодписью(string подпись, Control графа) => new()
+    {
+        Spacing = 2,
+        Children = { new TextBlock { Text = подпись }, графа },
+    };
 
     /// <summary>Начало обратного счёта: сумма и день начального остатка счёта (без него — ноль и день перед первой
     /// записью) и остаток счёта на сегодня за вычетом начального.</summary>
@@ -186,9 +197,21 @@
         // An opening balance dated after today is not yet in today's balance, so nothing is
         // subtracted. Example: balance 1500 with an opening 500 on an earlier day gives 1000; with
         // the opening dated in the future it gives 1500.
-        var безданный = день <= сегодня ? первый : 0;
-        return (первый, день, состав.Остаток - безданный);
-    }
+        return (первый, день, состав.Остаток - ВошлоВОстаток(первый, день, сегодня));
+    }
+
+    /// <summary>Сколько из начального остатка уже вошло в остаток на сегодня: всё, если его день настал, иначе
+    /// ноль.</summary>
+    public static long ВошлоВОстаток(long начальный, DateOnly день, DateOnly сегодня) => день <= сегодня ? начальный : 0;
+
+    /// <summary>Остаток на сегодня при таком начальном: <paramref name="движение"/> — остаток за вычетом начального
+    /// (<see cref="НачалоОбратногоСчёта"/>).</summary>
+    public static long ОстатокНаСегодня(long начальный, DateOnly день, long движение, DateOnly сегодня) =>
+        движение + ВошлоВОстаток(начальный, день, сегодня);
+
+    /// <summary>Обратный счёт: каким был начальный остаток, если на сегодня есть <paramref name="наСегодня"/>. Годится,
+    /// только когда день начального остатка уже настал.</summary>
+    public static long НачальныйПоСегодняшнему(long наСегодня, long движение) => наСегодня - движение;
 
     /// <summary>Карточка диалогом поверх окна: панель в масштабе окна, пределы диалога по размеру окна. «Записать»
     /// закрывает карточку, только если предупреждать не о чем и запись прошла.</summary>
@@ -231,4 +254,96 @@
         модель.Классификатор.Перечитать();
         return true;
     }
+
+    /// <summary>Графы окна начального остатка. Ведёт та сумма, которую правили последней, другая пересчитывается по
+    /// ней. Пока начало учёта впереди, считать от сегодняшнего остатка нельзя, и его графа закрыта.</summary>
+    private sealed class ГрафыНачала
+    {
+        private readonly long _движение;
+        private readonly DateOnly _сегодня;
+        private readonly Func<string?, long?> _разобрать;
+        private readonly Func<long, string> _показать;
+        private readonly TextBox _начальный;
+        private readonly CalendarDatePicker _дата;
+        private readonly TextBox _наСегодня = new() { MinWidth = 200 };
+        private readonly TextBlock _пояснение = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 420, Opacity = 0.7 };
+        private readonly TextBlock _беда = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.IndianRed };
+        // True while today's balance is the sum typed in last.
+        private bool _ведётСегодня;
+        // True while the form fills a box itself, so that its own write is not taken for typing.
+        private bool _пишемСами;
+
+        public ГрафыНачала(long сумма, DateOnly день, long движение, DateOnly сегодня, Func<string?, long?> разобрать, Func<long, string> показать)
+        {
+            _движение = движение;
+            _сегодня = сегодня;
+            _разобрать = разобрать;
+            _показать = показать;
+            _начальный = new TextBox { Text = показать(сумма), MinWidth = 200 };
+            _дата = new CalendarDatePicker { SelectedDate = день.ToDateTime(TimeOnly.MinValue) };
+            Пересчитать();
+            // PropertyChanged fires at once, while TextChanged comes later through the dispatcher,
+            // when _пишемСами would already be down.
+            _начальный.PropertyChanged += (_, что) => { if (что.Property == TextBox.TextProperty) Правили(false); };
+            _наСегодня.PropertyChanged += (_, что) => { if (что.Property == TextBox.TextProperty) Правили(true); };
+            _дата.PropertyChanged += (_, что) => { if (что.Property == CalendarDatePicker.SelectedDateProperty) Правили(_ведётСегодня); };
+        }
+
+        private DateOnly? День => _дата.SelectedDate is { } выбран ? DateOnly.FromDateTime(выбран) : null;
+
+        public StackPanel Собрать() => new()
+        {
+            Spacing = 8,
+            Children =
+            {
+                СПодписью("Было при начале учёта", _начальный),
+                СПодписью("На какой день", _дата),
+                СПодписью("Есть сегодня", _наСегодня),
+                _пояснение,
+                _беда,
+            },
+        };
+
+        public void ПоказатьОтказ(string текст) => _беда.Text = текст;
+
+        /// <summary>Начальный остаток и его день, как их записать, или слова о том, какая графа непонятна.</summary>
+        public (long сумма, DateOnly день, string? непонятно) Прочитать()
+        {
+            if (День is not { } день) return (0, _сегодня, "Дата не выбрана.");
+            // The leading box is read, not the derived one, so unclear text is always refused.
+            if (_разобрать(_ведётСегодня ? _наСегодня.Text : _начальный.Text) is not { } число)
+                return (0, день, _ведётСегодня ? "Остаток на сегодня непонятен." : "Сумма при начале учёта непонятна.");
+            return (_ведётСегодня ? НачальныйПоСегодняшнему(число, _движение) : число, день, null);
+        }
+
+        private void Правили(bool сегодняшний)
+        {
+            if (_пишемСами) return;
+            _ведётСегодня = сегодняшний;
+            // A refusal belongs to the values it was given for.
+            _беда.Text = string.Empty;
+            Пересчитать();
+        }
+
+        private void Пересчитать()
+        {
+            // With no date chosen the sums stay linked as if the day had come; Прочитать refuses
+            // such a form anyway.
+            var день = День ?? _сегодня;
+            var впереди = день > _сегодня;
+            if (впереди) _ведётСегодня = false;
+            _пишемСами = true;
+            // Unclear text in the leading box empties the other one: an old figure would look like
+            // an answer.
+            if (_ведётСегодня)
+                _начальный.Text = _разобрать(_наСегодня.Text) is { } есть ? _показать(НачальныйПоСегодняшнему(есть, _движение)) : string.Empty;
+            else
+                _наСегодня.Text = _разобрать(_начальный.Text) is { } было ? _показать(ОстатокНаСегодня(было, день, _движение, _сегодня)) : string.Empty;
+            _пишемСами = false;
+            _наСегодня.IsEnabled = !впереди;
+            _пояснение.Text = впереди
+                ? "Начало учёта ещё впереди: в сегодняшний остаток оно не входит."
+                : $"Остальные записи по сегодняшний день дают {_показать(_движение)}. Вместе с начальным остатком это и есть остаток на сегодня.";
+        }
+    }
 }
